The mail tests prove that the pre-send checks show the right message box, but not that a stopped send leaves nothing behind. No test confirms that Sent stays unchanged and that no communication appears on the server. Two paths are also untested: confirming the prompt for a plain send of secure content, and a secure send without any attachment. Replies are only exercised once, so nothing shows that further replies keep using the same communication. The suite should cover all of these, so that regressions in the stop and continue logic are caught.

Today the suite covers five paths. It creates a message from the template and sends one secure message with a single attachment. It sends one reply to a synced mail and cancels a reply to a deleted communication. It cancels a plain send of secure content, and it runs four pre-send checks through a local Expect function. Each failure path asserts at least two things: the expected message text, and that an inspector still holds the mail.

That second assertion only shows that the window stayed open. It does not show that nothing got through. A check that fires too late could open the inspector again, or leave it open, after the add-in has already created a communication or dropped a copy in Sent, and every current assertion would still pass. The wrong-password case is the clearest example, since login happens close to the upload. The deleted-communication reply has the same gap: Cancel is shown to keep the reply open, but not to keep the server unchanged.

I want every stopped send to prove two things. The number of mails in Sent must not change, and the number of communications Bob sees on the server must not change. The tests already reach both through the fixture: Sent goes through fx.Sent.Items, and Bob's view through bob.GetCommunicationsAsync, which the Send Secure test already queries. So I add two small read helpers. SentCount counts fx.Sent.Items on the UI thread. CommunicationCountAsync counts Bob's communications.

I use counts rather than searches by subject because of the subject-empty case. It sets the subject to a single space, so a search for "Checked" would not find a copy that went out under that broken subject. A count catches any mail arriving in Sent, whatever its subject.

Inside Expect, the order of calls matters. The wrong-password case changes the add-in's settings through fx.ApplySettings. Bob's own login is probably separate from those settings, but I would rather not rely on that. I therefore read the communication count after fx.Reset has restored the default password, and read the Sent count before fx.Reset closes the mail. That makes Expect asynchronous. It becomes an async local Task, and the four calls become awaited. The four cases, their message keys and the Same-mail assertion all stay as they are.

Two pieces of the Send Secure test are worth sharing. The first is the wait for the add-in's copy in Sent: a WaitFor with an inline FirstOrDefault by subject, assigned to a local. I move it into a SentCopy helper that returns the mail, so the new no-attachment test can wait for its copy the same way. The second is the decryption of all texts in a communication, which the reply test does inline with Task.WhenAll. That becomes TextsAsync, which takes the communication GUID and gets Bob and the key itself, because the reply test now needs it twice. The helper does not promise any order, and the callers only use Contains, Length or a comparison with a single text, so no order is assumed.

The reply test then gains a second reply to the same synced mail. Take Bob's question as the first message and "Here is my answer" as the second. Under the present assertions, the test only requires two texts after one reply. Under the new ones, a second reply typed "One more thing" must leave three texts, containing both answers. Bob's communication count must also be the same as just before the second reply. If the reply's GUID property were lost on a second Reply() from the same synced item, the add-in would likely start a new communication. The count would then grow by one and the text length would stay two, so this shape of failure would now show up.

In the deleted-communication part, after DeleteCommunicationAsync I record the remaining count. After the Cancel answer and the MS_REPLY_DELETED message, I require the count to be unchanged. The existing `var bob` is still needed for the delete, so it moves to just before that call, since TextsAsync now fetches its own.

The plain-send prompt is only tested with Cancel. The test takes a Sent count before the send and requires the same count after the cancelled send, before the unrelated plain mail goes out. I do not assert anything about Sent after plain.Send(), because how the Outlook stub files a plainly sent mail is not something these tests depend on.

For the OK branch I add a separate test. Reset leaves the answer at OK, which the reply test's comment already relies on. A secure message is sent with mail.Send(), and the test requires three things. The prompt text is MS_REPLY_EMAIL, exactly once. mail.Sent is true. Bob's communication count is unchanged, since a plain send should go past the add-in's server path entirely. This test does not set up Bob as a contact, so even a wrongly routed secure send would probably struggle to resolve. The count check is still the right guard, because a communication created by mistake would be visible to Bob as a participant only if he were resolved. I keep the claim modest and assert no errors as well.

For an example input, take subject "Secret" with Answer left at OK. Today nothing runs this case. After the change, the expectation is one message equal to MS_REPLY_EMAIL, Sent true and a count delta of 0. With Cancel, as already tested, the expectation is one message, Sent false, the same mail open, and now also a Sent count delta of 0.

The no-attachment secure send comes next. The existing Send Secure test always attaches plan.txt and reads the single file's id from the message-GUID property. A send with no attachment is a different branch, and nothing covers it. The new test sends "Just a note" to Bob as a contact and waits for the copy through SentCopy. It checks that the inspector is closed and that the copy's body holds the text. On the server side, it requires exactly one decrypted text equal to "Just a note" after trimming, as the existing test trims, and no files in the communication. It also requires Bob among the participants. I do not assert anything about the copy's message-GUID property here. Without a file its content is not defined by these tests, and pinning it would be inventing behaviour.

I also considered testing the OK answer on a reply to a deleted communication, but nothing in the current code says what OK should do there. A new communication and a refusal are both plausible, so I leave that path alone. Multiple attachments are also left out: the message-GUID property is described as holding the id of the uploaded file, and with two files that statement is ambiguous.

The header comment gets one more sentence. It says that stopped sends are checked to leave Sent and the server untouched, so the file's description matches what it now asserts. No existing assertion is dropped or loosened. The Send Secure test keeps all its checks and only waits through the helper. Everything new uses fixture members and server calls that the file already uses in the same way, plus LINQ Count from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * contact, replies to synced mail, and the checks that stop a send. Each test starts from fx.Reset
  * and works through inspectors opened by ribbon buttons. It checks the result both in Outlook
  * folders and, by decrypting with CryptoUtils as the BobAsync account, on the server side. Message
- * boxes are answered with fx.Answer and read back as texts.
+ * boxes are answered with fx.Answer and read back as texts. A send that is stopped, by a check or
+ * by a Cancel answer, must leave both the Sent folder and Bob's communications on the server as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,35 @@
             Type(text);
             return mail;
         }
+
+        /// <summary>
+        /// Waits for the add-in's copy of a secure send to reach Sent; the subject must be unique
+        /// to the test.
+        /// </summary>
+        private MailItem SentCopy(string subject)
+        {
+            MailItem copy = null;
+            fx.WaitFor(() => (copy = fx.Sent.Items.Cast<object>().OfType<MailItem>().FirstOrDefault(m => m.Subject == subject)) != null, "the sent copy");
+            return copy;
+        }
+
+        /// <summary>Number of mails in Sent, read on the UI thread.</summary>
+        private int SentCount => fx.Ui(() => fx.Sent.Items.Cast<object>().Count());
+
+        /// <summary>
+        /// Decrypts every message of a communication as Bob; the order is the server's and is
+        /// not relied on.
+        /// </summary>
+        private async Task<string[]> TextsAsync(Guid communication)
+        {
+            var bob = await fx.BobAsync();
+            var key = await bob.GetOrRequestCryptoKeyAsync(communication);
+            return await Task.WhenAll((await bob.GetMessagesInCommunicationAsync(communication))
+                .Select(async m => await CryptoUtils.DecryptSmallStringAsync((await bob.GetMessageAsync(m)).Text, key)));
+        }
+
+        /// <summary>Number of communications Bob sees on the server.</summary>
+        private async Task<int> CommunicationCountAsync() => (await (await fx.BobAsync()).GetCommunicationsAsync()).Count();
 
         [Fact]
         public void NewSecureMessageFromTheTemplateInAnInspector()
@@ -94,8 +125,7 @@
 
             fx.Click("bttSendSecure");
 
-            MailItem copy = null;
-            fx.WaitFor(() => (copy = fx.Sent.Items.Cast<object>().OfType<MailItem>().FirstOrDefault(m => m.Subject == subject)) != null, "the sent copy");
+            var copy = SentCopy(subject);
             // After Send Secure the inspector is closed and the original mail is not marked sent;
             // what reaches Sent is the add-in's copy.
             Assert.Null(OpenMail);
@@ -125,6 +155,28 @@
         }
 
         [Fact]
+        public async Task SendSecureWithoutAttachmentsUploadsNoFiles()
+        {
+            var bobGuid = await fx.BobContactAsync();
+            var mail = NewSecureMessage("bob@example.test", "Note " + Guid.NewGuid(), "Just a note");
+            var subject = fx.Ui(() => mail.Subject);
+
+            fx.Click("bttSendSecure");
+
+            var copy = SentCopy(subject);
+            Assert.Null(OpenMail);
+            fx.Ui(() => Assert.Contains("Just a note", copy.HTMLBody));
+
+            var bob = await fx.BobAsync();
+            var guid = Guid.Parse(AddInFixture.Property(copy, GlobalSetting.PropContextCommGUID));
+            Assert.Equal(new[] { "Just a note" }, (await TextsAsync(guid)).Select(t => t.Trim()));
+            Assert.Empty(await bob.GetFilesInCommunicationAsync(guid));
+            Assert.Contains(bobGuid, await bob.GetParticipantsInCommunicationAsync(guid));
+            Assert.Empty(fx.TakeMessages());
+            Assert.Empty(fx.Errors);
+        }
+
+        [Fact]
         public async Task ReplyToASyncedMailContinuesItsCommunication()
         {
             await fx.BobContactAsync();
@@ -144,27 +196,42 @@
             fx.Click("bttSendSecure");
             fx.WaitFor(() => fx.App.ActiveInspector() == null, "the reply to be sent");
 
-            var bob = await fx.BobAsync();
-            var key = await bob.GetOrRequestCryptoKeyAsync(communication);
-            var texts = await Task.WhenAll((await bob.GetMessagesInCommunicationAsync(communication))
-                .Select(async m => await CryptoUtils.DecryptSmallStringAsync((await bob.GetMessageAsync(m)).Text, key)));
+            var texts = await TextsAsync(communication);
             Assert.Equal(2, texts.Length);
             Assert.Contains(texts, t => t.Contains("Here is my answer"));
 
-            // Once the communication is deleted, a reply asks first; Cancel keeps it unsent.
+            // A second reply to the same synced mail adds to the same communication again
+            // rather than starting a new one.
+            var communications = await CommunicationCountAsync();
+            fx.Ui(() => synced.Reply().Display());
+            Type("One more thing");
+            fx.Click("bttSendSecure");
+            fx.WaitFor(() => fx.App.ActiveInspector() == null, "the second reply to be sent");
+            texts = await TextsAsync(communication);
+            Assert.Equal(3, texts.Length);
+            Assert.Contains(texts, t => t.Contains("Here is my answer"));
+            Assert.Contains(texts, t => t.Contains("One more thing"));
+            Assert.Equal(communications, await CommunicationCountAsync());
+
+            // Once the communication is deleted, a reply asks first; Cancel keeps it unsent and
+            // creates nothing on the server.
+            var bob = await fx.BobAsync();
             await bob.DeleteCommunicationAsync(communication);
+            var remaining = await CommunicationCountAsync();
             fx.Ui(() => synced.Reply().Display());
             // Cancel is set after opening the reply, because Reset has put the answer back to OK.
             fx.Answer = DialogResult.Cancel;
             fx.Click("bttSendSecure");
             Assert.Equal(GlobalSetting.GetProperty("MS_REPLY_DELETED"), fx.WaitForMessage());
             Assert.NotNull(OpenMail);
+            Assert.Equal(remaining, await CommunicationCountAsync());
             Assert.Empty(fx.Errors);
         }
 
         [Fact]
         public void PlainSendOfContextContentAsksAndCancelKeepsItUnsent()
         {
+            var sent = SentCount;
             var mail = NewSecureMessage("bob@example.test", "Secret", "Not for plain mail");
             fx.Answer = DialogResult.Cancel;
 
@@ -175,6 +242,7 @@
             Assert.Equal(GlobalSetting.GetProperty("MS_REPLY_EMAIL"), fx.TakeMessages().Single());
             Assert.False(fx.Ui(() => mail.Sent));
             Assert.Same(mail, OpenMail);
+            Assert.Equal(sent, SentCount);
 
             var plain = fx.Ui(() => (MailItem)fx.App.CreateItem(OlItemType.olMailItem));
             fx.Ui(() =>
@@ -189,14 +257,33 @@
         }
 
         [Fact]
+        public async Task PlainSendOfContextContentGoesOutPlainWhenConfirmed()
+        {
+            var communications = await CommunicationCountAsync();
+            var mail = NewSecureMessage("bob@example.test", "Not secret after all", "Fine as plain mail");
+
+            // Reset has left the answer at OK, so the prompt is confirmed and the mail is sent.
+            fx.Ui(() => mail.Send());
+
+            Assert.Equal(GlobalSetting.GetProperty("MS_REPLY_EMAIL"), fx.TakeMessages().Single());
+            Assert.True(fx.Ui(() => mail.Sent));
+            // A confirmed plain send goes past the add-in, so nothing reaches the server.
+            Assert.Equal(communications, await CommunicationCountAsync());
+            Assert.Empty(fx.Errors);
+        }
+
+        [Fact]
         public async Task SendSecureChecksSubjectBccMessageAndLogin()
         {
             await fx.BobContactAsync();
-            void Expect(string key, Action<MailItem> change = null, string password = null)
+            var communications = await CommunicationCountAsync();
+            async Task Expect(string key, Action<MailItem> change = null, string password = null)
             {
                 // Each case opens a new secure message, breaks one thing, and expects its error
-                // box with the mail still open. Reset then closes the mail and restores the
-                // default password.
+                // box with the mail still open, nothing new in Sent and nothing new on the
+                // server. Reset closes the mail and restores the default password before the
+                // server is asked.
+                var sent = SentCount;
                 var mail = NewSecureMessage("bob@example.test", "Checked", "Text");
                 fx.Ui(() =>
                 {
@@ -207,15 +294,17 @@
                 fx.Click("bttSendSecure");
                 Assert.Equal(GlobalSetting.GetProperty(key), fx.WaitForMessage());
                 Assert.Same(mail, OpenMail);
+                Assert.Equal(sent, SentCount);
                 fx.Reset();
+                Assert.Equal(communications, await CommunicationCountAsync());
             }
 
-            Expect("ER_SUBJECT_EMPTY", m => m.Subject = " ");
-            Expect("ER_BCC_NOT_AVAILABLE", m => m.BCC = "carol@example.test");
+            await Expect("ER_SUBJECT_EMPTY", m => m.Subject = " ");
+            await Expect("ER_BCC_NOT_AVAILABLE", m => m.BCC = "carol@example.test");
             // A body without the template's message block makes the add-in report the message as
             // not found.
-            Expect("ER_MESSAGE_NOT_FOUND", m => m.HTMLBody = "<p>plain text</p>");
-            Expect("ER_LOGIN_NOT_CORRECT", password: "wrong");
+            await Expect("ER_MESSAGE_NOT_FOUND", m => m.HTMLBody = "<p>plain text</p>");
+            await Expect("ER_LOGIN_NOT_CORRECT", password: "wrong");
         }
     }
 }
